When the setting that should hold the name of an API key's environment variable is blank, the user gets either an unrelated argument error or a request to fill in a variable with no name. Neither shows that the setting itself is the problem. Report this case as a missing-key failure that names the setting to fill in. The message for a named but unset variable must stay as it is.

GetApiKey does two lookups but only checks the second. It reads a setting to get the name of an environment variable, then reads that variable, and only the value that comes back is tested with IsNullOrWhiteSpace. The variable name goes straight into Environment.GetEnvironmentVariable whatever it holds. If the first lookup comes back with nothing useful, the failure is either the wrong type or has the wrong text, and the user is sent to look in the wrong place.

Take keyName "GroqKeyName" with the setting stored as an empty string. Today the environment lookup finds nothing, the check on apiKey fires, and the text becomes "please enter the  name and value", with a gap where the name belongs. If GetSetting returns null for the same key, GetEnvironmentVariable throws ArgumentNullException before that check is reached, so the LLMAPIKeyNotFound promised in the doc comment never appears. With the new check both inputs give LLMAPIKeyNotFound, and the text starts "The GroqKeyName setting is blank". Whether GetSetting really returns null for an unset key, or throws on its own, still has to be checked; the empty string case is enough reason by itself.

I keep the exception type and vary only the message. Code that handles a missing key probably catches LLMAPIKeyNotFound already, and a blank setting is the same kind of failure from its point of view: no key can be found until the user configures something. A new exception type would need handling elsewhere for no gain. Putting the setting name into the existing message is also wrong, because that text tells the user to create an environment variable with the given name, and a variable called GroqKeyName would not help. So a second public constant sits beside API_KEY_NOT_FOUND_MESSAGE, with the setting name in its slot.

The check uses IsNullOrWhiteSpace, matching the rule already applied to the key value, so a setting of only spaces is covered too. I do not trim a name that has stray spaces around real text, since that would change which variable is read. A setting that holds "MY_GROQ_KEY" with no such variable still reaches the old check and yields the old text with that name in it. That matters because an existing test compares an ErrorMessage with API_KEY_NOT_FOUND_MESSAGE formatted with the variable name. The keyName doc comment also needs correcting: it calls the argument the environment variable name, while the services pass setting names such as "OpenAiKeyName", and the new message depends on that distinction.

A test should pin down null, empty and whitespace-only settings, each giving LLMAPIKeyNotFound with the new text formatted with the setting name. Beside them belong a named but unset variable, which keeps its present message, and a named variable with a value, which is returned unchanged.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public const string API_KEY_NOT_FOUND_MESSAGE = "In your environment variables, please enter the {0} name and value. Instructions are at coding-assistant.example/docs | Private API.";
 
+	/// <summary>
+	/// Used when the setting that should name the environment variable is blank. The {0} slot
+	/// receives the setting name, because there is no variable name to show.
+	/// </summary>
+	public const string API_KEY_NAME_NOT_SET_MESSAGE = "The {0} setting is blank, so there is no environment variable to read the API key from. In the settings, please enter the name of the environment variable that holds the key.";
+
 	protected LLMBase(LLMStatsService statsService, ISettingsService settingsService)
 	{
 		_statsService = statsService;
@@ -34,16 +40,29 @@
 	/// <summary>
 	/// Gets API key from environment variables using settings-based key name
 	/// </summary>
-	/// <param name="keyName">The environment variable name from settings (e.g. "OpenaiAPIKeyEnum")</param>
+	/// <param name="keyName">
+	/// The name of the setting that holds the environment variable name (e.g. "OpenAiKeyName")
+	/// </param>
 	/// <returns>The actual API key value from environment variables</returns>
-	/// <exception cref="TeldeLia.Models.LLMAPIKeyNotFound">Thrown when API key is not found in environment variables</exception>
+	/// <exception cref="TeldeLia.Models.LLMAPIKeyNotFound">
+	/// Thrown when the setting does not name an environment variable, or when the API key is not
+	/// found in environment variables
+	/// </exception>
 	protected string GetApiKey(string keyName)
 	{
 		// Two lookups: the setting supplies the variable name, and the environment supplies the
-		// key. An empty or whitespace-only value counts as missing.
+		// key. In both, an empty or whitespace-only value counts as missing, and each has its own
+		// message so the user knows which one to fill in.
 		var apiKeyName = _settingsService.GetSetting<string>(keyName);
+
+		if (string.IsNullOrWhiteSpace(apiKeyName))
+		{
+			throw new TeldeLia.Models.LLMAPIKeyNotFound(string.Format(API_KEY_NAME_NOT_SET_MESSAGE, keyName));
+		}
+
 		var apiKey = Environment.GetEnvironmentVariable(apiKeyName);
 
+		// The variable name is known from here on, so the message can point at it.
 		if (string.IsNullOrWhiteSpace(apiKey))
 		{
 			throw new TeldeLia.Models.LLMAPIKeyNotFound(string.Format(API_KEY_NOT_FOUND_MESSAGE, apiKeyName));
